A parameter's alarm limits are read from the device through other parameters, so they can be replaced while a screen or alarm check is already using the parameter. The parameter model gives no sign when that happens: whoever holds it must poll both limits or keep working with stale ones. Code outside the assembly should be told when a higher or lower limit takes a different value, including when it first becomes known or is cleared. It should learn which limit moved, and what it was before and is now. Setting an equal limit again should stay silent.

HigherLimit and LowerLimit are auto-properties with a public getter and an internal setter. Code in the assembly can replace a limit at any moment, while everyone else can only look at the current one. The setter stores the reference and does nothing more, so nothing tells a holder of the model that the value behind the property is now a different one.

That matters more for these two than for their neighbours. The operation handler looks up the value behind a limit reference among the parameters it has read and assigns it to parameter.HigherLimit or parameter.LowerLimit. A limit is therefore live data that arrives after construction and may arrive again. DefaultValue and the GUI lists look more like descriptive data that is filled in once, so I leave them as plain properties. Widening this to every settable member would blur a feature that is about alarm limits.

I want one public event on the model, AlarmLimitChanged, raised from the setters. Raising it in the operation handler instead would tie the notification to one route of assignment, and any other code in the assembly that sets a limit would slip past it. In the setter it holds for every route, and the assignments that exist today compile and store as they do now.

I considered two events, one per limit, and also the general property-changed interface. Two events would make a display that draws both limits subscribe twice with nearly the same handler. The general interface carries only a property name, and it would suggest that every property on the model reports its changes, which would be false. A single event whose arguments say whether the higher limit moved, and carry the previous and current values, answers the question a subscriber really has. It also lets a handler tell a limit that has just become known from one that has moved, without keeping its own copy.

Both setters need the same sequence, so they share a private SetAlarmLimit that takes the backing field by reference. It remembers the old limit, stores the new one unconditionally, and only then decides whether to notify. Storing first matters in two ways. The getter always returns the instance that was last assigned, exactly as it does now, even when that instance equals the one before. And a handler that reads the property during the event already finds the new limit there.

The decision uses object.Equals, which copes with null on either side. Take a parameter whose HigherLimit is null and which is given a limit of 80. Today the property simply starts returning 80 and nobody hears of it. With the event, a subscriber gets IsHigherLimit true, PreviousLimit null and CurrentLimit 80. If the same value object is assigned again, the property still returns it and no event follows. If 90 comes next, the subscriber sees 80 as previous and 90 as current.

Clearing works the same way. If LowerLimit holds 10 and is set to null, today the limit silently vanishes from the property. Under the new setter the event carries IsHigherLimit false, PreviousLimit 10 and CurrentLimit null, so a display can take its marker away. Setting null over null is equal and stays quiet, which keeps a parameter without limits from producing noise each time its limits are processed.

One thing still has to be checked: how the data value classes define equality. If they compare by content, a re-read that yields a fresh but equal value is silent, as wanted. If they compare by reference, each re-read with a new instance raises the event even though the number is the same; that is redundant for a subscriber but not wrong. The opposite risk is a value object that is altered in place and assigned again, because the comparison then sees one and the same object. Values taken from a set of read results are probably new objects, so I accept that.

Two properties of the event deserve a comment, because subscribers will trip over them otherwise. It runs on whatever thread sets the limit, probably an acquisition thread, so a user interface has to switch to its own thread. And the limits are set one after the other, so during a notification for one limit the other may still hold its older value. I copy the delegate to a local before testing it for null, so that a handler unsubscribing at that moment cannot cause a null call. With no subscribers, the setter does nothing observable beyond storing the value.

The header comment currently counts the alarm limits among the plain properties, which stops being true, so it has to describe them separately. Tests should pin down the first assignment from null, a change between two different limits, clearing to null, and repeated assignment of the same instance staying silent. Each should run for both limits and check IsHigherLimit, since a swapped flag is the easiest mistake to make here. One more test should read the property inside the handler and find it equal to CurrentLimit.

@@ -1,9 +1,10 @@
 /*
  * Models one device parameter built from a ParameterSpecification. The constructor keeps the
  * specification, which serves both the base class through SpecificationCore and the ValueType
- * shortcut, and copies a numeric template's power of ten into DecimalPosition. Alarm limits,
- * default value, properties and GUI lists are plain properties that only code within the assembly
- * can set.
+ * shortcut, and copies a numeric template's power of ten into DecimalPosition. Default value,
+ * properties and GUI lists are plain properties that only code within the assembly can set. The
+ * alarm limits can also be set only within the assembly, but a limit that takes a different value
+ * raises AlarmLimitChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,43 @@
 
 namespace Dalvato.Go.DataAcquisition.Engine.DataModels
 {
+    /// <summary>
+    /// Describes the change of one alarm limit of a parameter.
+    /// </summary>
+    public class AlarmLimitChangedEventArgs : EventArgs
+    {
+        // True if the higher limit changed, false if the lower limit changed.
+        public bool IsHigherLimit { get; private set; }
+
+        // Either value is null where the limit was not known before or has been cleared.
+        public IReadableDataValue PreviousLimit { get; private set; }
+        public IReadableDataValue CurrentLimit { get; private set; }
+
+        public AlarmLimitChangedEventArgs(bool isHigherLimit, IReadableDataValue previousLimit, IReadableDataValue currentLimit)
+        {
+            IsHigherLimit = isHigherLimit;
+            PreviousLimit = previousLimit;
+            CurrentLimit = currentLimit;
+        }
+    }
+
     public class ParameterDataModel : BasicDataModel, IDaParameter, ITranslatable
     {
         #region Supplementary properties definitions
 
         // Alarm related properties
         public String HigherLimitReferenceLabel { get; internal set; }
-        public IReadableDataValue HigherLimit { get; internal set; }
+        public IReadableDataValue HigherLimit
+        {
+            get { return _higherLimit; }
+            internal set { SetAlarmLimit(ref _higherLimit, value, true); }
+        }
         public String LowerLimitReferenceLabel { get; internal set; }
-        public IReadableDataValue LowerLimit { get; internal set; }
+        public IReadableDataValue LowerLimit
+        {
+            get { return _lowerLimit; }
+            internal set { SetAlarmLimit(ref _lowerLimit, value, false); }
+        }
 
         // Value properties
         public IReadableDataValue DefaultValue { get; internal set; }
@@ -33,6 +62,12 @@
         public List<string> ParameterGroups { get; internal set; }
 
         #endregion Supplementary properties definitions
+
+        /// <summary>
+        /// Raised after HigherLimit or LowerLimit took a different value, on the thread that set
+        /// it. The limits are set one at a time, so the other limit may still be the older one.
+        /// </summary>
+        public event EventHandler<AlarmLimitChangedEventArgs> AlarmLimitChanged;
 
         #region Convenience shortcuts definitions
 
@@ -72,6 +107,8 @@
         }
 
         private ParameterSpecification _parentParameterSpecification;
+        private IReadableDataValue _higherLimit;
+        private IReadableDataValue _lowerLimit;
 
         public ParameterDataModel(Device parentDevice, ParameterSpecification parentParameterSpecification)
             :
@@ -92,5 +129,19 @@
                 DecimalPosition = templateDataValue.PowerOfTen;
             }
         }
+
+        private void SetAlarmLimit(ref IReadableDataValue limit, IReadableDataValue newLimit, bool isHigherLimit)
+        {
+            // The new instance is stored even if it equals the old one; only the event depends on
+            // the comparison.
+            IReadableDataValue previousLimit = limit;
+            limit = newLimit;
+
+            EventHandler<AlarmLimitChangedEventArgs> handler = AlarmLimitChanged;
+            if (handler != null && !object.Equals(previousLimit, newLimit))
+            {
+                handler(this, new AlarmLimitChangedEventArgs(isHigherLimit, previousLimit, newLimit));
+            }
+        }
     }
 }
